The description filter for services treats whatever the user types as one continuous piece of text. Someone who types two words only finds descriptions where those words stand side by side in that order, which makes longer descriptions hard to search.

Users should be able to ask for descriptions that contain all of the typed words, any of them, or none of them, and to keep a phrase together with double quotes. Text that holds no words must not filter anything or count as an active condition in these modes. The query filter and the SQL text must both support them. Existing choices keep their numbers and results.

The condition has eight comparison choices today, and none of the text ones looks inside the typed text. In ToSQLString, contains places the whole value between two percent signs in a single LIKE, and not contains does the same with NOT LIKE. The other four compare the value as a prefix, as a suffix or as the whole text. That suits a short field, but a description is usually several sentences, and a user rarely remembers the exact run of words.

Take the typed text taxi breakfast and a description that reads Breakfast included, taxi on request. With code 1 the present SQL ends in LIKE '%taxi breakfast%', and that description does not match, because the two words never stand together in that order. No other code helps: 2 to 6 use the same single value, and 7 and 8 ignore it. The user has to filter by one word and read through the rest by eye.

I want three further choices: all words, any word, and none of the words. They go after the existing eight labels, as 9, 10 and 11. The option number is the position in _types plus one, and the request carries that number, so putting the new labels next to contains would shift every later code and change the meaning of links people may already have. The list reads slightly less naturally with the new ones last, but that is the cheaper price.

An alternative is to make contains itself split on spaces. I reject that, because it silently changes what the existing choice returns: a user who types two words and expects them side by side would suddenly get a longer list. Keeping contains literal also leaves a way to search for a double quote character, which the new choices treat as a delimiter.

Splitting belongs in Init, right after the value is read, so that the query filter, the SQL text and Active all work from the same list. White space separates words and a pair of double quotes keeps a phrase together. If the closing quote is missing, the rest of the text becomes the phrase, which is kinder than rejecting a half-typed request. Each piece is trimmed, empty pieces are dropped, and an exact repeat is kept only once, since every word costs another description lookup in the query.

I compare repeats exactly and not without regard to case. The SQL condition leaves case to the database collation, and under a case-sensitive one Taxi and taxi are different tests. Dropping one of them would then change the answer. The cost of keeping both is a redundant test in the query filter, where both sides are lower-cased, and that is harmless.

In the query filter, all words could be done by chaining Where calls, but any word needs an OR over a number of terms known only at run time, and a lambda cannot express that directly. So I take the description lookup as a compiler-built expression, reuse its body and its parameter, and join one Contains call per word with AndAlso or OrElse. None of the words is the negation of the OR. Letting the compiler build the lookup means I do not have to spell out the parameter types of uf_GetServiceDescription by reflection.

Calling Any on the word list inside the lambda would be shorter. However, the query provider behind the data context probably cannot translate a local collection used with an arbitrary predicate, and a failure there would only show when the query runs. A plain tree of Contains calls joined by logical operators is the safer shape. I still want to run it once against a real database, because an in-memory list does not prove the translation.

On the SQL side, every return that writes a condition repeats the same long CAST over DescriptionXml with the language name inside, and defined even contains it twice. The new choices need that expression once per word, so I build it a single time at the top of ToSQLString and let all cases use it. The resulting text for codes 1 to 8 has to stay character for character what it is now, including the missing space before AS, and the simplest way to guarantee that is to move the fragment unchanged.

For the value taxi breakfast with code 10, the present method matches no case and falls through to the empty string. With the new branch it returns one parenthesised condition: the description expression LIKE '%taxi%' OR the same expression LIKE '%breakfast%'. Code 9 joins the two with AND, and code 11 uses NOT LIKE joined with AND. The parentheses matter because whoever consumes this string probably appends it to other conditions, and a bare OR would then bind wrongly. Single quotes are doubled per word in the same way as for the whole value, so O'Hara becomes O''Hara.

The awkward input is text that is not empty yet holds no word, such as three spaces or a pair of quotes with nothing between them. The existing checks only ask whether the value is null or empty, so they let it through. For the new choices the query filter returns the list unchanged and the SQL text is empty. Active must agree, otherwise a caller could take the condition as active and join an empty string into its SQL. I add that requirement only for the three new codes, so Active answers exactly as before for every other one.

Services without a description need a decision for none of the words. A null lookup makes the negated test unknown in the database, so such a service is left out, and NOT LIKE in the SQL text treats a null DescriptionXml in the same manner. This is how the not contains condition in ToSQLString already behaves for null, so I keep to it. Anyone who wants the undescribed services has the undefined choice for that.

Callers need no change. ServiceController adds this condition with the data context, the Description column and a caption, and that constructor stays as it is; its filter simply offers three more entries. The labels go through GeneralResource with a Russian text as the third argument, like the others, which probably serves as the fallback until the resource keys exist. Any client script that hides the text box for defined and undefined should be checked to make sure it tests for 7 and 8 and not for everything from 7 upwards.

Tests should pin the splitting through ToSQLString: the value wifi "hot breakfast" with code 9 must give exactly two LIKE terms, one for wifi and one for hot breakfast, and an unclosed quote must give the same two. Blank text with codes 9 to 11 should leave Active false, the SQL empty and the list untouched. I would also compare the SQL of codes 1 to 8 with its present literal text, since those returns are being rewritten, and run all three new choices through Filter against a database with a few descriptions in mixed case.

@@ -1,6 +1,7 @@
 /*
- * Implements a text filter on a service's description in the current UI language, with eight
- * comparison types. Init reads the request: the comparison code from key ftt+column, the text from
+ * Implements a text filter on a service's description in the current UI language, with eleven
+ * comparison types, three of which look for separate words or quoted phrases. Init reads the
+ * request and splits the text into words: the comparison code from key ftt+column, the text from
  * key flt+column, and the language from the thread culture. Filter, ToSQLString, Render and
  * ToString then all work from that shared state. Filter narrows a LINQ query through the data
  * context's uf_GetServiceDescription, and ToSQLString writes a matching condition over the
@@ -9,8 +10,10 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Web;
 using AlraNix.Domain.Models;
@@ -46,15 +49,30 @@
 
         /// <summary>
         /// _value holds the posted text, or null if the key was absent. _type holds the comparison
-        /// code: 0 for none, 1 to 6 for the text comparisons in _types order, 7 for defined and 8
-        /// for undefined.
+        /// code: 0 for none, 1 to 6 for the text comparisons in _types order, 7 for defined, 8 for
+        /// undefined and 9 to 11 for the comparisons by separate words.
         /// </summary>
         private string _value;
         private int _type;
         /// <summary>
         /// Активно ли условие
         /// </summary>
-        public bool Active { get { return _type > 0 && !String.IsNullOrEmpty(_value); } }
+        public bool Active { get { return _type > 0 && !String.IsNullOrEmpty(_value) && (!ByWords || _words.Count > 0); } }
+
+        /// <summary>
+        /// Comparison codes that work on the separate words of _value: all of them occur, at least
+        /// one occurs, or none occurs.
+        /// </summary>
+        private const int AllWords = 9;
+        private const int AnyWord = 10;
+        private const int NoneOfWords = 11;
+
+        private bool ByWords { get { return _type >= AllWords && _type <= NoneOfWords; } }
+
+        /// <summary>
+        /// Words and quoted phrases found in _value; filled in Init, empty when there are none.
+        /// </summary>
+        private List<string> _words = new List<string>();
 
         /// <summary>
         /// Data context whose uf_GetServiceDescription is called with the service Id and _language
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Labels for the comparison choices. Render writes entry i as option value i+1, so this
-        /// order must stay in step with the case numbers in Filter and ToSQLString.
+        /// order must stay in step with the case numbers in Filter and ToSQLString. New choices go
+        /// at the end, because requests carry the number.
         /// </summary>
         private readonly string[] _types = new[] { ResourceHelper.GeneralResource("Filter", "Contains", "содержит")
                                                  , ResourceHelper.GeneralResource("Filter", "NotContains", "не содержит")
@@ -84,6 +103,9 @@
                                                  , ResourceHelper.GeneralResource("Filter", "EndsWith", "заканчивается на")
                                                  , ResourceHelper.GeneralResource("Filter", "Defined", "задано")
                                                  , ResourceHelper.GeneralResource("Filter", "Undefined", "не задано")
+                                                 , ResourceHelper.GeneralResource("Filter", "ContainsAllWords", "содержит все слова")
+                                                 , ResourceHelper.GeneralResource("Filter", "ContainsAnyWord", "содержит любое из слов")
+                                                 , ResourceHelper.GeneralResource("Filter", "ContainsNoneOfWords", "не содержит ни одного из слов")
                                                  };
 
         /// <summary>
@@ -117,6 +139,9 @@
             // empty value.
             _value = req["flt" + _column];
 
+            // Split once here, so that Active, Filter and ToSQLString all see the same words.
+            _words = SplitWords(_value);
+
             // _type is only overwritten when the key is present. A non-numeric code makes TryParse
             // set it to 0, which switches the condition off.
             if (!String.IsNullOrEmpty(req["ftt" + _column]))
@@ -131,6 +156,45 @@
             _language = char.ToUpper(_language[0]) + _language.Substring(1);
         }
 
+        /// <summary>
+        /// Splits the text at white space. Double quotes keep a phrase together; without a closing
+        /// quote the phrase runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return words;
+
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    AddWord(words, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && Char.IsWhiteSpace(c))
+                    AddWord(words, current);
+                else
+                    current.Append(c);
+            }
+            AddWord(words, current);
+            return words;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into words, skipping blanks and exact repeats.
+        /// </summary>
+        private static void AddWord(List<string> words, StringBuilder current)
+        {
+            var word = current.ToString().Trim();
+            current.Length = 0;
+            if (word.Length > 0 && !words.Contains(word))
+                words.Add(word);
+        }
+
         public String GroupName { get; set; }
 
         /// <summary>
@@ -152,8 +216,8 @@
                 return list.Where(l => _dc.uf_GetServiceDescription(l.Id, _language) == null || _dc.uf_GetServiceDescription(l.Id, _language) == "");
             }
 
-            // For types 1 to 6, an empty or missing value returns the query unchanged rather than
-            // matching nothing.
+            // For all the other types, an empty or missing value returns the query unchanged rather
+            // than matching nothing.
             if (String.IsNullOrEmpty(_value))
                 return list;
             switch (_type)
@@ -172,9 +236,45 @@
                 return list.Where(l => _dc.uf_GetServiceDescription(l.Id, _language).StartsWith(_value));
             case 6:
                 return list.Where(l => _dc.uf_GetServiceDescription(l.Id, _language).EndsWith(_value));
-            }
-            // Any other code, such as 0 or 9, leaves the query unfiltered.
+            case AllWords:
+            case AnyWord:
+            case NoneOfWords:
+                return FilterByWords(list);
+            }
+            // Any other code, such as 0 or 12, leaves the query unfiltered.
             return list;
+        }
+
+        /// <summary>
+        /// Applies the comparisons by separate words, ignoring case. Text without any word leaves
+        /// the query unfiltered.
+        /// </summary>
+        private IQueryable<Service> FilterByWords(IQueryable<Service> list)
+        {
+            if (_words.Count == 0)
+                return list;
+
+            // The number of words is only known here, so the condition is put together as an
+            // expression tree around one description lookup.
+            Expression<Func<Service, string>> description = l => _dc.uf_GetServiceDescription(l.Id, _language).ToLower();
+            var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
+            Expression condition = null;
+            foreach (var word in _words)
+            {
+                Expression match = Expression.Call(description.Body, contains, Expression.Constant(word.ToLower()));
+                if (condition == null)
+                    condition = match;
+                else if (_type == AllWords)
+                    condition = Expression.AndAlso(condition, match);
+                else
+                    condition = Expression.OrElse(condition, match);
+            }
+            // None of the words is the opposite of any word.
+            if (_type == NoneOfWords)
+                condition = Expression.Not(condition);
+
+            return list.Where(Expression.Lambda<Func<Service, bool>>(condition, description.Parameters));
         }
 
         public string Render()
@@ -220,18 +320,21 @@
         public string ToSQLString()
         {
             // The SQL condition works on the text of the Language child element whose local name
-            // equals _language, for example En. Defined needs that text to be non-empty.
+            // equals _language, for example En.
+            var description = String.Format("CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{0}\"])')AS nvarchar(max))", _language);
+
+            // Defined needs that text to be non-empty.
             if (_type == 7)
             {
-                return String.Format("CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{0}\"])')AS nvarchar(max)) != '' AND LEN(CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{0}\"])')AS nvarchar(max))) > 0", _language);
+                return String.Format("{0} != '' AND LEN({0}) > 0", description);
             }
             if (_type == 8)
             {
-                return String.Format("CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{0}\"])')AS nvarchar(max)) = ''", _language);
-            }
-
-            // Without a value, types 1 to 6 return an empty string, the same result as an inactive
-            // condition.
+                return String.Format("{0} = ''", description);
+            }
+
+            // Without a value, all the other types return an empty string, the same result as an
+            // inactive condition.
             if (String.IsNullOrEmpty(_value))
                 return string.Empty;
             // Single quotes are doubled so that the text stays inside the SQL literal; O'Hara
@@ -242,20 +345,39 @@
             case 1:
                 // Cases 1, 2, 5 and 6 place % around or beside the value for contains, not
                 // contains, starts with and ends with; cases 3 and 4 compare the whole text.
-                return String.Format("CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{1}\"])')AS nvarchar(max)) LIKE '%{0}%'", value, _language);
+                return String.Format("{0} LIKE '%{1}%'", description, value);
             case 2:
-                return String.Format("CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{1}\"])')AS nvarchar(max)) NOT LIKE '%{0}%'", value, _language);
+                return String.Format("{0} NOT LIKE '%{1}%'", description, value);
             case 3:
-                return String.Format("CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{1}\"])')AS nvarchar(max)) = '{0}'", value, _language);
+                return String.Format("{0} = '{1}'", description, value);
             case 4:
-                return String.Format("CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{1}\"])')AS nvarchar(max)) <> '{0}'", value, _language);
+                return String.Format("{0} <> '{1}'", description, value);
             case 5:
-                return String.Format("CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{1}\"])')AS nvarchar(max)) LIKE '{0}%'", value, _language);
+                return String.Format("{0} LIKE '{1}%'", description, value);
             case 6:
-                return String.Format("CAST(DescriptionXml.query('data(/Language/*[local-name()=\"{1}\"])')AS nvarchar(max)) LIKE '%{0}'", value, _language);
-            }
-            // Codes outside 1 to 8 return an empty string.
+                return String.Format("{0} LIKE '%{1}'", description, value);
+            case AllWords:
+            case AnyWord:
+            case NoneOfWords:
+                return WordsToSQLString(description);
+            }
+            // Codes outside 1 to 11 return an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one LIKE per word over the given description expression. The result is put in
+        /// parentheses, so that its OR stays together next to other conditions.
+        /// </summary>
+        private string WordsToSQLString(string description)
+        {
+            if (_words.Count == 0)
+                return string.Empty;
+
+            var comparison = _type == NoneOfWords ? "NOT LIKE" : "LIKE";
+            var separator = _type == AnyWord ? " OR " : " AND ";
+            var parts = _words.Select(w => String.Format("{0} {1} '%{2}%'", description, comparison, w.Replace("'", "''")));
+            return "(" + String.Join(separator, parts.ToArray()) + ")";
         }
     }
 }
